Renaming a city, state or country saves and announces its regions one at a time. If a save fails halfway, the branches, patients and other records that copy region names have already been told about some regions and not others. If a handler fails, the remaining regions are never renamed.

A parent rename should save all its changed regions together and announce none before that save succeeds. One failing announcement must not stop the rest: a single failure should still reach the caller unchanged, several as one combined exception. Single-region renames and unchanged regions should behave as now.

The bulk rename path walks over the regions that match a predicate, applies the new name, and compares the city, state and country parts before and after. When they differ it calls SaveAndPublishAsync at once, inside the loop. That helper calls UpdateAsync for the one region and then publishes one RegionUpdatedLocalEto. So the guarantee that a failed save raises nothing holds for each region separately, and not for the rename as a whole.

To whoever renames a country, though, it is one operation. Take three regions A, B and C that copy the country name "Holland", which becomes "Netherlands". Under the present lines A is saved, A is announced, and then B is saved. If the save of B throws, the exception leaves the loop with A already announced, B announced never, and C not even touched. Records that copy names from A have been told "Netherlands" by an operation that failed.

The second weakness is on the publishing side. If publishing A's event throws, the same loop ends there, and B and C keep "Holland" although nothing is wrong with them. How far the rename gets then depends on the order in which the repository happens to return the regions, and that is a poor thing for the result to rest on.

I want three distinct steps: rewrite the names in memory, save every changed region, then announce every changed region. The loop keeps its comparison and merely collects into changedRegions. After the loop, UpdateManyAsync on the same repository takes the whole list. With A, B and C, a save that throws now means that no event has been raised for any of them, because the first publish comes after that call returns.

I considered keeping UpdateAsync per region and only moving the publishing into a second loop. It would give the same order of events, but it still issues a separate repository call for each region of a country, and it expresses one save as many. The batch method belongs to the repository abstraction this class already depends on, so it needs no new dependency and states the intent directly.

Another tempting idea is to narrow the predicate so that the database skips regions that already carry the new name. I leave that alone. A database may compare text without regard to case, and then a correction from "netherlands" to "Netherlands" could find nothing to change. The comparison in memory runs after the setter has done its work and is what decides today, so it should go on deciding.

Splitting the steps creates one new danger that I have to deal with in the same change. Once all three regions are saved, an exception while announcing A would leave B and C saved but unannounced. Running the rename again would not repair that: their parts would compare equal, so they would be skipped and stay silent. The records that copy their names would keep the old country until some later rename.

So the announcing step has to try every region. PublishAllAsync catches what each publish throws, carries on, and reports at the end. With A's handler throwing, B and C are now saved and announced, and the caller still gets A's exception. A itself is in the same position as under the present lines: saved, with a handler that did not finish its work. I am not trying to add retries here.

How the failure is reported matters too, since today the original exception comes straight out of the loop. For exactly one failure I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a specific type still does. Two or more failures have no single honest representative, so they go into an AggregateException. That case is new, because the present loop can never get as far as a second failure.

Turning these failures into a failed Result would be the other option. The header states that no method returns a failed Result and that errors propagate as exceptions, and the city rename handler awaits the rename without looking at what comes back. A failed Result would vanish there without a trace. Exceptions keep the contract, and a successful rename still ends in Result.Ok().

The single-region path shares SaveAndPublishAsync today. With the bulk path no longer using it, that helper has no reason to join the two actions, so UpdateAsync makes its own repository call and then publishes. Its order and its behaviour stay as they are, including the documented point that it saves and publishes even when the name is equal. What remains of the helper is PublishAsync, which builds the same event, with Guid.Empty for a region without a tenant.

An empty outcome deserves its own check. If the predicate finds no region, or all of them already hold the name, changedRegions is empty and I skip both the save and the announcements instead of handing the repository an empty list. That matches the present behaviour, where the condition is never met and nothing is called. If only B differs, the list holds only B, and one event follows.

Timing has a limit I should be honest about. Neither the save nor the publish passes any option about when it takes effect, so inside a unit of work the framework probably defers the write and the handlers to its completion. There the present order does less harm, and publishing probably does not throw at this point at all. The new order is right in both settings, and I see no reason to force an early flush, which would be a separate decision about transactions.

A test with a substitute repository and event bus should pin down four things. A save that throws must leave the bus without a single call. Three changed regions must give one batch save followed by three events carrying the new name. A bus that throws for the first region must still receive the other two, and the very same exception must surface; with two throwing, an AggregateException must hold both. Finally, a rename to the current name must cause neither a save nor an event. The comments that describe the old joint helper also have to change, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Domain service over the region repository. It reads regions by id, city, state or country,
- * inserts and deletes them, and changes their names. Both name-change paths end in
- * SaveAndPublishAsync, which saves the region before raising the local event, so a failed save
- * raises nothing. Renames of a city, state or country go through UpdateRegionsAsync, which finds
- * the affected regions by the parent's id and rewrites their copied name. No method returns a
- * failed Result; repository errors propagate as exceptions.
+ * inserts and deletes them, and changes their names. Both name-change paths save before they
+ * raise any local event, so a failed save raises nothing. Renames of a city, state or country go
+ * through UpdateRegionsAsync, which finds the affected regions by the parent's id, rewrites their
+ * copied name, saves all changed regions in one repository call and only then raises one event
+ * for each of them. No method returns a failed Result; errors from the repository and from
+ * publishing propagate as exceptions.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using FluentResults;
 using gardenor.lims.adminpanel.LocalEventArgs.Region;
 using Volo.Abp.DependencyInjection;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Every change to a region's names raises RegionUpdatedLocalEto, so the records that copy a
 /// region's names (branches, organizations, doctors, insurance providers, patients) follow renames
-/// of the region and of its city, state and country.
+/// of the region and of its city, state and country. A rename of a city, state or country
+/// announces none of its regions until all the changed ones are saved.
 /// </summary>
 public class RegionManager : IRegionManager, ITransientDependency
 {
@@ -68,7 +71,8 @@
     public async Task<Result<RegionEntity>> UpdateAsync(RegionEntity region, string regionName)
     {
         region.SetRegionName(regionName);
-        await SaveAndPublishAsync(region);
+        await RegionRepository.UpdateAsync(region);
+        await PublishAsync(region);
         return Result.Ok(region);
     }
 
@@ -90,11 +94,17 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Works in three steps: rewrite the name on every region the predicate finds, save the
+    /// changed ones together, then announce each of them. A failure in the first two steps
+    /// raises no event at all.
+    /// </summary>
     private async Task<Result> UpdateRegionsAsync(Expression<Func<RegionEntity, bool>> predicate, Action<RegionEntity> update)
     {
         // Example: renaming city C to the name it already has yields an equal City value, so that
-        // region is neither saved nor announced. With a new name, the region is saved and one
-        // event is raised for it.
+        // region is neither saved nor announced. With a new name, the region is saved along with
+        // the others that changed, and one event is raised for it after that save.
+        var changedRegions = new List<RegionEntity>();
         foreach (var region in await RegionRepository.GetListAsync(predicate))
         {
             // Only a region whose names change is saved and announced; the parts compare by value.
@@ -102,21 +112,56 @@
             update(region);
             if (before != (region.City, region.State, region.Country))
             {
-                await SaveAndPublishAsync(region);
+                changedRegions.Add(region);
             }
+        }
+
+        if (changedRegions.Count > 0)
+        {
+            await RegionRepository.UpdateManyAsync(changedRegions);
+            await PublishAllAsync(changedRegions);
         }
 
         return Result.Ok();
     }
 
     /// <summary>
-    /// The save comes first, so the event is raised only after UpdateAsync returns. The event
-    /// carries all four current names, and a region without a tenant sends Guid.Empty as its
-    /// TenantId.
+    /// Announces regions that are already saved. A failure for one region does not keep the others
+    /// from being announced, because a repeated rename would find their names equal and skip them.
+    /// A single failure is rethrown as it is; several are thrown as one AggregateException.
     /// </summary>
-    private async Task SaveAndPublishAsync(RegionEntity region)
+    private async Task PublishAllAsync(List<RegionEntity> regions)
     {
-        await RegionRepository.UpdateAsync(region);
+        var exceptions = new List<Exception>();
+        foreach (var region in regions)
+        {
+            try
+            {
+                await PublishAsync(region);
+            }
+            catch (Exception exception)
+            {
+                exceptions.Add(exception);
+            }
+        }
+
+        if (exceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        if (exceptions.Count > 1)
+        {
+            throw new AggregateException("Several region updates could not be announced.", exceptions);
+        }
+    }
+
+    /// <summary>
+    /// Callers save the region first. The event carries all four current names, and a region
+    /// without a tenant sends Guid.Empty as its TenantId.
+    /// </summary>
+    private async Task PublishAsync(RegionEntity region)
+    {
         await LocalEventBus.PublishAsync(new RegionUpdatedLocalEto
         {
             TenantId = region.TenantId ?? Guid.Empty,
